A global buff whose kind byte does not match any named kind for its buff type still gets a sprite name, ending in a bare number that no icon is likely to have, and nothing reports it. Treat such a kind as invalid, as an unknown buff type already is: log an error and return an empty name. For either invalid input, SetGlobalBuffIcon should leave the sprite as it was.

GetGlobalBuffSpriteName builds its result from Icon_, the buff type and the kind, casting the raw byte to the enum that belongs to the type and appending ToString. A C# cast from byte to an enum never fails, and ToString on a value without a name returns its digits. So a bad kind passes through as if it were good, while a bad type reaches the last branch, logs an error and returns an empty string. The two inputs are equally able to be wrong, but only one is checked.

Take Produce with kind 200, assuming GlobalBuffProduceKind has no member of that value. At present the result is Icon_Produce200, with no log, and SetGlobalBuffIcon assigns it along with the Creature atlas. With the check in place, the name lookup gives null, the error states Produce and 200, and the result is an empty string. A byte that the enum does name keeps giving Icon_Produce followed by that name, so valid buffs look the same as before.

I use System.Enum.GetName for the lookup because it answers both questions at once: it returns the name to append, or null when there is none. Calling IsDefined before ToString would work too, but it would repeat a test in each of the four branches. With GetName, each branch only picks its enum, and a single check after the chain covers all of them. I keep the cast to the specific enum before the call, so the lookup does not depend on how wide each enum's underlying type is. The builder is cleared on the new failure path, just as the invalid type path does.

The setter has to change as well. It currently assigns whatever name comes back, so an empty name would now reach the sprite for bad kinds as it already does for bad types. An empty name is a poor thing to hand to UISprite, which probably falls back to some other sprite in the atlas and would show an unrelated icon. I therefore get the name first and return before touching either the atlas or the name. The cost is that a reused sprite keeps its earlier icon, which could be stale, but the logged error says which type caused it, and for a bad kind which kind as well. The name is still only built when the sprite exists, so a missing sprite logs nothing, as now.

Tests should pin down a named kind for each of the four types giving the same string as today, an unnamed byte for each giving an empty string and an error, and a valid call straight after a failed one giving a clean name. For the setter, a sprite with a known atlas and name should keep both after an invalid kind and after an invalid type. Any caller that relies on an invalid type blanking the sprite would notice the difference; that is unlikely, but still has to be checked.

@@ -283,14 +283,19 @@
 
 	#region Global Buff
 	/// <summary>
-	/// Global buff icons come from the Creature atlas.
+	/// Global buff icons come from the Creature atlas. An invalid type or kind leaves the sprite
+	/// unchanged.
 	/// </summary>
 	public void SetGlobalBuffIcon(UISprite sprite, GlobalBuffType type, byte kind)
 	{
 		if (sprite)
 		{
+			string spriteName = GetGlobalBuffSpriteName(type, kind);
+			if (string.IsNullOrEmpty(spriteName))
+				return;
+
 			sprite.atlas		= GetAtlas(Type.Creature);
-			sprite.spriteName	= GetGlobalBuffSpriteName(type, kind);
+			sprite.spriteName	= spriteName;
 		}
 	}
 
@@ -305,25 +310,22 @@
 		m_StringBuilder.Append("Icon_");
 		m_StringBuilder.Append(type.ToString());
 
+		string kindName;
 		if( type == GlobalBuffType.Produce )
 		{
-			GlobalBuffProduceKind kindtype = (GlobalBuffProduceKind)kind;
-			m_StringBuilder.Append( kindtype.ToString() );
+			kindName = System.Enum.GetName(typeof(GlobalBuffProduceKind), (GlobalBuffProduceKind)kind);
 		}
 		else if( type == GlobalBuffType.Reward )
 		{
-			GlobalBuffRewardKind kindtype = (GlobalBuffRewardKind)kind;
-			m_StringBuilder.Append( kindtype.ToString() );
+			kindName = System.Enum.GetName(typeof(GlobalBuffRewardKind), (GlobalBuffRewardKind)kind);
 		}
 		else if( type == GlobalBuffType.Offence )
 		{
-			GlobalBuffOffenceKind kindtype = (GlobalBuffOffenceKind)kind;
-			m_StringBuilder.Append( kindtype.ToString() );
+			kindName = System.Enum.GetName(typeof(GlobalBuffOffenceKind), (GlobalBuffOffenceKind)kind);
 		}
 		else if( type == GlobalBuffType.Deffence )
 		{
-			GlobalBuffDeffenceKind kindtype = (GlobalBuffDeffenceKind)kind;
-			m_StringBuilder.Append( kindtype.ToString() );
+			kindName = System.Enum.GetName(typeof(GlobalBuffDeffenceKind), (GlobalBuffDeffenceKind)kind);
 		}
 		else
 		{
@@ -334,6 +336,17 @@
 			return string.Empty;
 		}
 
+		// GetName returns null for a kind the enum does not name; that is handled like an invalid
+		// type.
+		if( kindName == null )
+		{
+			LogMgr.Error("IconMgr::GetGlobalBuffSpriteName", "Invalid global buff kind - " + type.ToString() + " " + kind.ToString() );
+			m_StringBuilder.Length = 0;
+			return string.Empty;
+		}
+
+		m_StringBuilder.Append(kindName);
+
 		return m_StringBuilder.ToString();
 	}
 	#endregion Global Buff
